When a user asks to cancel a long operation, code that listens to the viewer pane cannot tell how the request ended. If the next step can be cancelled, it is stopped and the LongOperation handlers hear nothing, so a progress display just stops updating. If it cannot be cancelled, the request is dropped and progress continues, with only a property change as a hint. Please let listeners be told explicitly whether a pending cancel request stopped a step or was refused. Existing LongOperation and PropertyChanged notifications should stay exactly as they are, including their order.

OnLongOperation settles a pending cancel request in one of two ways. When the step's CanCancel is true, it sets e.Cancel to true and returns at once, so the LongOperation event is never raised for that step. When CanCancel is false, it sets _longOperationCanceled back to false, raises PropertyChanged for LongOperationCanceled, and lets the step go on to the handlers as usual.

Neither outcome is stated to a listener. In the first case the handler that draws a progress bar simply stops being called, which looks the same as a slow step. In the second case the only sign is a property change, and that says the flag has changed, not that a request was turned down. This method is the one place here that knows which way a request went, so the notification belongs in it.

I add a separate event, LongOperationCancelResolved, whose arguments carry a single Canceled value: true when the step was stopped, false when the request was refused. The obvious alternative is to raise LongOperation for the cancelled step too, with Cancel already set. I reject that because existing handlers would start receiving a call they do not get today, and one that assigns Cancel from its own logic could undo the cancellation. Another option is to raise PropertyChanged in the cancelling branch as well, but the flag does not change there, so the message would be false, and the property name still would not say which outcome occurred.

Take a pending request and a step with CanCancel true. Today the step leaves with Cancel true and no event is raised. With the change, Cancel is still true and LongOperation is still silent, but LongOperationCancelResolved is raised once with Canceled true. Now take a pending request and a step with CanCancel false. Today the listener gets PropertyChanged for LongOperationCanceled and then LongOperation. With the change it gets PropertyChanged, then the new event with Canceled false, then LongOperation. The two existing notifications keep their relative order.

The placement inside each branch matters. In the cancelling branch I set e.Cancel before raising the event, so the decision is already recorded on the arguments by the time any handler runs. In the refusing branch I raise it after the flag is cleared and the property change is announced, so a handler that looks at the pane sees the request already gone. If that handler asks for cancellation again, the current step still reaches LongOperation and the new request waits for a later step, which fits the documented rule that a request applies to the next cancellable step.

One detail deserves to be written down. The cancelling branch does not clear _longOperationCanceled, so if the operation reports another cancellable step before it really stops, that step is cancelled too and the event is raised again. I keep that and say in the event's comment that it is raised for each step stopped. Clearing the flag there would alter how cancellation behaves today, and remembering that a notice was already sent would need extra state that must be reset when a new operation begins, probably in code elsewhere that handles the flag.

The event follows the pattern already used here: a public event paired with a protected virtual raising method, which gives derived panes the same hook they have for LongOperation. The arguments type is small and immutable and sits beside the pane in the same namespace. The comment on OnLongOperation gains a sentence saying that both outcomes are reported. The pane itself calls OnLongOperation(e), and that call needs no change because the signature is untouched. If the outer viewer control re-exposes the pane's events, which still has to be checked, forwarding this one would be separate work.

Tests should pin down both branches through a derived pane that can set the flag and call the method: one notice with Canceled true, e.Cancel set and no LongOperation for a cancellable step; and for a non-cancellable one the sequence of property change, notice with Canceled false, then LongOperation. A third case should confirm that a step arriving with no request pending raises LongOperation only. Subclasses that override OnLongOperation without calling the base method will not raise the new event, which is consistent with how they already bypass the existing one.

@@ -71,7 +71,8 @@
         public event C1.WPF.Document.LongOperationEventHandler LongOperation;
 		/// <summary>
 		/// A cancel request cancels the next cancellable step; a step that cannot be cancelled
-		/// clears the request and is passed to handlers as usual.
+		/// clears the request and is passed to handlers as usual. Either outcome is reported
+		/// through <see cref="LongOperationCancelResolved"/>.
 		/// </summary>
 		protected virtual void OnLongOperation(C1.WPF.Document.LongOperationEventArgs e)
 		{
@@ -83,14 +84,31 @@
 				if (e.CanCancel)
 				{
 					e.Cancel = true;
+					OnLongOperationCancelResolved(new LongOperationCancelResolvedEventArgs(true));
 					return;
 				}
 				_longOperationCanceled = false;
 				OnPropertyChanged("LongOperationCanceled");
+				OnLongOperationCancelResolved(new LongOperationCancelResolvedEventArgs(false));
 			}
 
 			if (LongOperation != null)
 				LongOperation(this, e);
+		}
+
+		/// <summary>
+		/// Occurs when a pending request to cancel a long-running operation has either stopped
+		/// a step or been refused because the step cannot be cancelled.
+		/// </summary>
+		/// <remarks>
+		/// Raised for each step that is stopped, so an operation that reports further steps
+		/// before it ends can raise it more than once.
+		/// </remarks>
+		public event EventHandler<LongOperationCancelResolvedEventArgs> LongOperationCancelResolved;
+		protected virtual void OnLongOperationCancelResolved(LongOperationCancelResolvedEventArgs e)
+		{
+			if (LongOperationCancelResolved != null)
+				LongOperationCancelResolved(this, e);
 		}
 
 		/// <summary>
@@ -160,4 +178,26 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="C1FlexViewerPane.LongOperationCancelResolved"/> event.
+	/// </summary>
+	public class LongOperationCancelResolvedEventArgs : EventArgs
+	{
+		private readonly bool _canceled;
+
+		public LongOperationCancelResolvedEventArgs(bool canceled)
+		{
+			_canceled = canceled;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the request stopped the step (<c>true</c>)
+		/// or was refused and cleared (<c>false</c>).
+		/// </summary>
+		public bool Canceled
+		{
+			get { return _canceled; }
+		}
+	}
 }
